When an item is dragged by touch, the icon that follows the pointer sits right under the finger, so the player cannot see what they are carrying. Let a scene set a shift for touch drags, leaving mouse drags and unconfigured scenes as they are.

The cursor object follows the pointer, and in the branch without a camera its local position becomes the pointer position less half the screen size, rounded. The carried icon, m_copy, is probably a child sitting at the cursor's origin, so it lands exactly on the pointer. That suits a mouse, whose arrow covers very little, but a fingertip hides the icon for the whole drag. The only thing a scene can configure near the top of the class is uiCamera, so nobody can correct this without touching code.

I want a public touchOffset beside uiCamera, in the cursor's local units and zero by default. I shift the copy rather than the cursor, so the cursor's own position keeps meaning "where the pointer is" and its rounding is left alone. The shift comes after both positioning branches, so it works with or without a camera. It depends on a live touch, so a mouse drag never gets it. The slot classes that call KKUICursor.Set(iconSet) and KKUICursor.Clear() need no change.

A plain shift has one flaw: near an edge it can push the icon off the screen. When there is a camera, I therefore convert the copy's position to view space, clamp x and y to 0..1 and convert back, which keeps its centre on screen. Take an offset of (0, 80), a screen 800 high and one local unit per pixel. A finger at height 400 has the icon at 400 today and at 480 afterwards. A finger at 760 would put it at 840, or 1.05 in view space, so it is held at 800. Without a camera there is nothing to clamp against, and the plain shift applies.

With a zero offset the whole block is skipped, so existing scenes avoid even the tiny drift a round trip through view space could add. When the touch ends, the copy keeps its last shift instead of jumping back. A test should pin down the zero default, a mouse drag with an offset set, a mid-screen touch and a touch near the top edge.

@@ -5,6 +5,10 @@
 {
 	public static KKUICursor instance;
 	public Camera uiCamera;
+
+	// Shift of the dragged copy from the pointer during a touch, in the cursor's local units.
+	// Keeps the icon visible next to the finger; a mouse drag is never shifted.
+	public Vector2 touchOffset = Vector2.zero;
 
 	Transform mTrans;
 	UISprite mSprite;
@@ -93,6 +97,20 @@
 			pos.y = Mathf.Round(pos.y);
 			mTrans.localPosition = pos;
 		}
+
+		// Move the copy out from under the finger, but keep its centre on the screen
+		if (m_copy != null && Input.touchCount > 0 && touchOffset != Vector2.zero)
+		{
+			m_copy.transform.localPosition = touchOffset;
+
+			if (uiCamera != null)
+			{
+				Vector3 view = uiCamera.WorldToViewportPoint(m_copy.transform.position);
+				view.x = Mathf.Clamp01(view.x);
+				view.y = Mathf.Clamp01(view.y);
+				m_copy.transform.position = uiCamera.ViewportToWorldPoint(view);
+			}
+		}
 	}
 
 	public static void Clear()
